A looping motion can only stop from outside or by ending itself; it cannot simply be declared to run for a set time. Let a motion type optionally state how many seconds it runs, finishing exactly at that time. Motions that state nothing must keep looping as today.

Update accumulates elapsed seconds in NowTime, hands the total to Lerp and returns !IsTerminate. Nothing compares that total with anything, and the header comment says outright that elapsed time never ends the loop. A subclass that wants a fixed run has to watch the clock inside its own Lerp and call End, and by then Lerp has already been given a time past the intended finish.

I want the base to own this, because it holds both the running total and the flag. An overridable LimitSeconds that returns null by default lets a subclass state its limit, perhaps from a value it already holds. A constructor argument or a stored field would be the other route, but the types and fields here are tied to saved streams, so a read-only property without a ProtoMember tag is safer. I prefer null to a huge number as the "no limit" value, since it skips the comparison entirely.

The check belongs before Lerp, so that the last call can receive the limit itself. Take a limit of 1, NowTime at 0.99 and a frame of 0.016. At present Lerp gets about 1.006 and Update returns true. With the limit in force, NowTime is pinned to 1, Lerp gets 1 and Update returns false. With no limit stated, the same frame still gives about 1.006 and true. Reaching the limit exactly also counts as finished, so no extra frame runs at the end position.

A limit of zero ends the motion on its first Update, after one Lerp at 0, which seems the natural reading. If a motion resumes with NowTime already past its limit, it is pulled back to the limit and finishes. Several motion types override Lerp, and they keep their behaviour because none of them states a limit. A test should pin down the clamped final value, the false return, the exact-hit case, and a motion without a limit that continues well past any such time. The header comment has to change too, since its claim about elapsed time becomes untrue.

@@ -2,8 +2,9 @@
  * Base for motions that run over time until told to stop, plus a scale variant whose fields are
  * carried by both protobuf-net and SerializeBuffer. Update starts the motion on its first call,
  * adds each frame's elapsed seconds to NowTime and hands the running total to Lerp, which
- * subclasses override to apply their effect. Update never ends the loop by elapsed time; it stops
- * only when a caller passes terminate, End runs, or Initialize fails at construction. The
+ * subclasses override to apply their effect. Elapsed time ends the loop only when a subclass
+ * states a LimitSeconds; otherwise it stops only when a caller passes terminate, End runs, or
+ * Initialize fails at construction. The
  * ProtoInclude tags and ProtoMember numbers identify types and fields in stored streams, so
  * changing them stops existing data from reading back correctly.
  */
@@ -66,6 +67,14 @@
             // false later never revives it.
             IsTerminate |= terminate;
 
+            // NowTime is pinned to the limit so the last Lerp gets the exact end time, not an overshoot.
+            float? limit = LimitSeconds;
+            if (limit.HasValue && NowTime >= limit.Value)
+            {
+                NowTime = limit.Value;
+                IsTerminate = true;
+            }
+
             // Lerp receives the accumulated total, not the frame delta: with NowTime starting at
             // 0, deltas of 0.016, 0.016 and 0.016 give Lerp 0, 0.016 and 0.032 because the first
             // is dropped.
@@ -73,6 +82,15 @@
 
             // True asks the owner to keep calling; false reports that the motion has finished.
             return !IsTerminate;
+        }
+
+        /// <summary>
+        /// Seconds after which the motion finishes by itself; null, the default, loops without limit.
+        /// The value is not stored, so overrides must derive it from what they restore themselves.
+        /// </summary>
+        protected virtual float? LimitSeconds
+        {
+            get { return null; }
         }
 
         protected virtual void Lerp(float nowTime)
